A page that hosts a moodboard result gallery has no direct way to learn how many results are picked in that gallery. It has to go through the view model, and nothing on the control itself can be bound to or listened to. It also cannot select everything in one gallery, or clear just that gallery, from its own buttons.

Let a host bind to the number of selected results and to whether there are any, be told when that number changes, and select all or clear for one gallery. The number must stay right across unload and reload, and existing selection behaviour must not change.

The gallery already hears about every selection change. Its SelectionChanged handler copies the items of the ItemsView into ViewModel.SelectionInCurrentItemsView, and there the information stops as far as the control's own surface goes. The public members around it are ViewModel, MoodboardResult and DisplayText, so a page that wants to write "3 selected" beside the gallery title has nothing on the control to bind to.

The page does hold a route of sorts, because ViewModel is public. MoodboardPage already reads ViewModel from the gallery and supplies DisplayText and MoodboardResult. But counting through the view model makes the page depend on the name and shape of a property that exists to feed the selection machinery. Whether that property raises change notifications would also have to be checked before anyone could bind to it.

The shared SelectionService is the other tempting source, and I reject it for this purpose. It is shared, as its use for a reset on unload suggests, so its total probably spans more than one gallery. A label that belongs to one gallery needs that gallery's number, and the only object that knows it for certain is the ItemsView inside this control.

So I put the number on the control, as a dependency property named SelectedResultsCount, with a boolean companion HasSelectedResults. The file already exposes its bindable state as dependency properties, and that is the form x:Bind in a page can observe. The boolean could be derived by the host with a converter, but showing or hiding a selection bar is the most obvious use, and a ready value spares every page that converter.

Both properties have private setters. WinUI offers no read-only registration for dependency properties in the way WPF does, so the public identifier still lets a determined caller use SetValue. I accept that: the ordinary property syntax refuses an assignment, and a comment says the values are reported by the gallery and not meant to be set by a host.

Some hosts work in code and do not bind, so I also add an event, SelectedResultsCountChanged, carrying the new count. It is raised from the single method that writes the two properties, after both are written. A listener that reads HasSelectedResults inside its handler therefore sees a value that agrees with the count it was handed.

That method returns early when the count is the same as before. Suppose one result is selected and the user moves the selection to another one. The ItemsView reports a change, the view model receives the new item, the count is 1 before and 1 after, and the event stays silent. That is right for an event about the number, and a host that cares which items are picked still has the view model.

A concrete run shows the difference. The user selects three results. Under the present lines SelectionInCurrentItemsView receives three items and the control's own properties say nothing. Under the new lines the same assignment happens first, then SelectedResultsCount becomes 3, HasSelectedResults becomes true, and the event fires with 3. I keep the view model assignment first on purpose, so a listener that looks at the view model from the event finds the selection that produced the number.

Unloading needs explicit care. OnUnLoaded resets the shared selection and then removes the DeselectAll handler. The reset probably reaches the ItemsView through that handler and produces a selection change, but I do not want the count to rest on a selection event arriving while the control is leaving the tree. Writing zero after the reset makes the outcome plain: with three selected, the host sees 3 go to 0 once, because a second write of 0 is ignored by the early return.

Loading needs the mirror image. If the ItemsView still held items when the control came back, a count of 0 written at unload would be wrong until the next selection change. OnLoaded therefore reads the count from the ItemsView itself after subscribing. In the usual case that gives 0 and nothing is raised. If two items were still selected, it gives 2 and the host is told.

The two commands are small. Selecting everything calls SelectAll on the ItemsView, and clearing calls DeselectAll on it, the same call the DeselectAll handler makes today. Neither touches the count or the view model directly. Both changes come back through the SelectionChanged handler, so a button press and a user gesture take one path and cannot drift apart. How much SelectAll selects depends on the selection mode set on the ItemsView, which has to be checked; the gallery probably allows several items, since the handler copies a whole collection.

I considered having the clear command call ResetSelection on the service, which would be shorter to explain. That is the wrong scope, though: it resets the shared selection, while a button in one gallery's header should affect that gallery. With four items selected here, clearing through the ItemsView empties this control's selection, and the handler then passes an empty collection to the view model and reports 0. What the service makes of that empty collection is decided by the view model, exactly as when a user deselects by hand.

Nothing that hosts do today is affected. The existing properties keep their names, types and registrations, and the handlers keep their signatures. Subscribing, resetting and unsubscribing also happen in the order they do now, with the new calls placed after them. A page that ignores the new members gets only the extra bookkeeping. The comment at the top of the file describes what the control does with selection changes, so it has to mention the reported count as well.

Tests should pin the count against the ItemsView. Selecting three results gives 3 and true; clearing gives 0 and false, with one event for that drop. Swapping one selected item for another should raise no count event while the view model still receives the new item. Unloading with a selection should end at 0, and loading again should match whatever the ItemsView holds. A final case with two galleries should check that clearing one goes through its own ItemsView only; that needs a UI test host, since the control takes its view model from the Ioc container in its constructor.

@@ -2,8 +2,10 @@
  * Hosts a moodboard result gallery in an ItemsView and connects its item containers to the
  * per-item views and to the shared selection service of a view model taken from the default Ioc
  * container. Focus, key-up and Enter events on a container go to the MoodboardResultItemView found
- * inside it, and selection changes are copied into the view model. The DeselectAll handler is
- * attached on Loaded and removed on Unloaded, so each load is paired with one unload.
+ * inside it, and selection changes are copied into the view model. The number of results selected
+ * in this gallery is also reported to the host through bindable properties and an event, and the
+ * host can select or clear all results of this gallery. The DeselectAll handler is attached on
+ * Loaded and removed on Unloaded, so each load is paired with one unload.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
@@ -31,6 +33,10 @@
 
     public ViewModels.MoodboardResultsGalleryViewModel ViewModel { get; }
 
+    // Raised with the new count when the number of results selected in this gallery changes.
+    // Replacing one selected result by another keeps the count and does not raise it.
+    public event EventHandler<int>? SelectedResultsCountChanged;
+
     public MoodboardResult MoodboardResult
     {
         get => (MoodboardResult)GetValue(MoodboardResultProperty);
@@ -47,6 +53,28 @@
     }
     public static readonly DependencyProperty DisplayTextProperty =
         DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(MoodboardResultsGalleryView), new PropertyMetadata(default));
+
+
+    // Number of results selected in this gallery only, not in the shared selection service.
+    // The gallery reports this value; hosts are meant to bind to it, not to set it.
+    public int SelectedResultsCount
+    {
+        get => (int)GetValue(SelectedResultsCountProperty);
+        private set => SetValue(SelectedResultsCountProperty, value);
+    }
+    public static readonly DependencyProperty SelectedResultsCountProperty =
+        DependencyProperty.Register(nameof(SelectedResultsCount), typeof(int), typeof(MoodboardResultsGalleryView), new PropertyMetadata(0));
+
+
+    // True while SelectedResultsCount is above zero, so that a host can show or hide its selection
+    // controls without a converter. Reported by the gallery in the same way as the count.
+    public bool HasSelectedResults
+    {
+        get => (bool)GetValue(HasSelectedResultsProperty);
+        private set => SetValue(HasSelectedResultsProperty, value);
+    }
+    public static readonly DependencyProperty HasSelectedResultsProperty =
+        DependencyProperty.Register(nameof(HasSelectedResults), typeof(bool), typeof(MoodboardResultsGalleryView), new PropertyMetadata(false));
 
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -54,6 +82,10 @@
         // Subscribing here rather than in the constructor lets Unloaded remove the handler, and a
         // control that is loaded again subscribes again.
         ViewModel.SelectionService.DeselectAll += DeselectAll;
+
+        // Unloading reports zero, so the count is read again from the ItemsView in case it still
+        // holds a selection when the control comes back.
+        UpdateSelectedResultsCount(MoodboardResultsGridView.SelectedItems?.Count ?? 0);
     }
 
     private void OnUnLoaded(object sender, RoutedEventArgs e)
@@ -62,12 +94,50 @@
         // the service stops calling into this control.
         ViewModel.SelectionService.ResetSelection();
         ViewModel.SelectionService.DeselectAll -= DeselectAll;
+
+        // Reported explicitly, so the host does not depend on a selection event arriving while
+        // the control is leaving the tree.
+        UpdateSelectedResultsCount(0);
     }
 
     private void DeselectAll(object? sender, EventArgs e)
     {
         MoodboardResultsGridView.DeselectAll();
     }
+
+    #region Selection Reporting
+
+    // Selects every result of this gallery, as far as the selection mode of the ItemsView allows.
+    public void SelectAllResults()
+    {
+        // The view model and the reported count follow through the SelectionChanged handler, as
+        // they do when the user selects items by hand.
+        MoodboardResultsGridView.SelectAll();
+    }
+
+    // Clears the selection of this gallery.
+    public void ClearSelectedResults()
+    {
+        // Goes to the ItemsView rather than to SelectionService.ResetSelection, which resets the
+        // selection shared with other views.
+        MoodboardResultsGridView.DeselectAll();
+    }
+
+    private void UpdateSelectedResultsCount(int count)
+    {
+        if (SelectedResultsCount == count)
+        {
+            return;
+        }
+
+        // Both properties are written before the event is raised, so a listener that reads them
+        // finds values that agree with the count it receives.
+        SelectedResultsCount = count;
+        HasSelectedResults = count > 0;
+        SelectedResultsCountChanged?.Invoke(this, count);
+    }
+
+    #endregion
 
     #region Container Events Handling
 
@@ -154,6 +224,10 @@
             // The spread builds a new collection, so later changes to the ItemsView selection do
             // not change the stored value until the next event.
             ViewModel.SelectionInCurrentItemsView = [.. sv.SelectedItems];
+
+            // Reported after the view model is up to date, so a listener that looks there finds
+            // the selection that produced this count.
+            UpdateSelectedResultsCount(sv.SelectedItems.Count);
         }
     }
 
